Complex rules can be looked up by their ID or by the rule they belong to, but not by the parameter tables they join. Someone about to change or retire a parameter therefore has no direct way to learn which complex rules depend on it. Please make it possible to give a parameter's ID and get back every complex rule that joins it, across all rules and whatever their dates, fully loaded like the results of the existing searches. Each complex rule should appear once, and an unused parameter should give an empty result. The existing searches must keep returning what they return today.

The data for this question is already stored. The file comment says that ComplexRuleParameterTable holds the joined parameter tables of each complex rule, so the link from a complex rule to its parameters is in the database. What is missing is a search that follows the link in the other direction. In the rest of the program, callers reach SearchByRule with a rule they already hold, and SearchByID with a known ID. To find the users of one parameter, a caller has to walk through all rules, load every complex rule and inspect its Tables list.

I want a SearchByParameter method that takes the parameter ID and lets the database do the selection. Filtering loaded objects in memory would give the same answer, but it would load the details of every complex rule only to discard most of them. The ID is an int, and it goes through context.db.DBString like the other values in these queries.

The shape of the query matters. A complex rule may join the same parameter twice under two aliases, for instance to compare two periods. A plain join between ComplexRule and the child table would return such a rule twice, and SELECT * over that join would also bring in the child table's columns. I therefore select from ComplexRule alone, with complex_id IN a subquery on param_id. Each main row then comes back at most once, and the columns are the ones LoadMainFromReader expects by position.

Suppose parameter 7 is joined by complex rule A as p1 and p2, and by complex rule B as p. Today a caller has to find A and B through their owning rules, and must already know which rules to try. With the new method, passing 7 returns an array of two elements, A and B, where a join would have produced three rows. If nothing joins parameter 8, the reader yields no rows, the ArrayList stays empty, and the caller receives an array of length 0 rather than null.

The new search has no owning RuleData to pass to the constructor, since its results can belong to several rules. I create each object with new ComplexRule(null) and rely on LoadDetail to fetch the Rule from the row's RuleID. A row whose rule_id is null or points to a missing rule is probably a problem for the detail step, and that deserves a check against real data. For the order, I put rule_id first so that complex rules of the same rule stay together, and then sort by the three dates descending.

The method applies no time scope. Someone retiring a parameter also needs to know about expired or disabled versions, because recalculating an old period would probably still use them. The doc comment states this, so nobody mistakes the result for the set of currently active rules.

Both SearchByRule overloads end with the same steps: turn the ArrayList into a typed array, then call LoadDetail and LoadDetailTran on each element. A third copy would be one too many, so I move those steps into a private helper, ToArrayWithDetail, and use it in all three searches. Inside it, typeof(ComplexRule) replaces the lookup of the type by its full name; it denotes the same type and cannot break silently if a namespace changes. The helper issues queries on the shared context, so each caller has to close its reader first, and all three do. Each element still gets LoadDetail followed by LoadDetailTran in array order, so the existing searches give the same results.

A test should store one complex rule that joins a parameter under two aliases, a second one under a different rule, and a third that joins only another parameter. Searching for the first parameter must return exactly the first two, each once, with Rule set and Tables complete, including the joins to other parameters. An expired version must also be found, and an unused ID must give an empty array.

@@ -6,6 +6,7 @@
  * id-only field and parameter objects for full ones. Every query reads through context.Reader, so
  * each reader is closed before the next query is issued. Update and Insert require a transaction
  * on the context, rewrite all child rows, and store each item's list position as its item_index.
+ * SearchByParameter goes the other way, from a parameter to the complex rules that join it.
  */
 using System;
 using System.Data;
@@ -182,6 +183,20 @@
 		}
 
         /// <summary>
+        /// Loads the details of every collected rule. The caller must have closed its reader.
+        /// </summary>
+        private static ComplexRule[] ToArrayWithDetail(System.Collections.ArrayList list, Context context)
+        {
+            ComplexRule[] rv = (ComplexRule[])list.ToArray(typeof(ComplexRule));
+            for (int i = 0; i < rv.Length; i++)
+            {
+                LoadDetail(rv[i], context);
+                LoadDetailTran(rv[i], context);
+            }
+            return rv;
+        }
+
+        /// <summary>
         /// Returns null when no row matches. Otherwise the reader is closed first, because
         /// LoadDetail and LoadDetailTran issue their own queries on the same context.
         /// </summary>
@@ -222,16 +237,7 @@
             // All main rows are collected and the reader is closed before any detail is loaded,
             // because the detail queries reuse the context's reader.
             idr.Close();
-            // The ArrayList is copied into a typed ComplexRule array by looking up the type from
-            // its full name.
-            ComplexRule[] rv = (ComplexRule[])tmpArray.ToArray(System.Type.GetType("Salary.Rule.Complex.ComplexRule"));
-
-            for (int i = 0; i < rv.Length;i++)
-            {
-                LoadDetail(rv[i],context);
-                LoadDetailTran(rv[i],context);
-            }
-            return rv;
+            return ToArrayWithDetail(tmpArray, context);
         }
 
         public static ComplexRule[] SearchByRule(RuleData rule,TimeScope scope, Context context)
@@ -252,14 +258,29 @@
                 tmpArray.Add(Complex);
             }
             idr.Close();
-            ComplexRule[] rv = (ComplexRule[])tmpArray.ToArray(System.Type.GetType("Salary.Rule.Complex.ComplexRule"));
-
-            for (int i = 0; i < rv.Length;i++ )
-            {
-                LoadDetail(rv[i], context);
-                LoadDetailTran(rv[i], context);                
-            }
-            return rv;
+            return ToArrayWithDetail(tmpArray, context);
+        }
+
+        /// <summary>
+        /// Returns every complex rule that joins the parameter, for all rules and whatever the
+        /// dates, or an empty array when none does.
+        /// </summary>
+        public static ComplexRule[] SearchByParameter(int paramID, Context context)
+        {
+            // The subquery gives a rule once even when it joins the parameter under two aliases.
+            context.ExecuteReader("SELECT * FROM ComplexRule WHERE complex_id IN (SELECT complex_id FROM ComplexRuleParameterTable WHERE param_id="
+                + context.db.DBString(paramID) + ") ORDER BY rule_id,disable_date DESC,bgn_date DESC,implement_date DESC");
+            IDataReader idr = context.Reader;
+            System.Collections.ArrayList tmpArray = new System.Collections.ArrayList();
+            while (idr.Read())
+            {
+                // LoadDetail fetches the Rule from the row's RuleID.
+                ComplexRule Complex = new ComplexRule(null);
+                LoadMainFromReader(Complex, idr);
+                tmpArray.Add(Complex);
+            }
+            idr.Close();
+            return ToArrayWithDetail(tmpArray, context);
         }
 
         public static bool Update(ComplexRule Complex, Context context)
